Creating, renaming or duplicating a stick style refuses a name only when it matches a listed style character for character. With "Road A" in the list, "road a" or "Road A " is accepted, and the user ends up with two entries that look the same and are easy to confuse when editing or deleting. Names that differ only in letter case or in leading and trailing spaces should count as already taken, the console warning should name the style that is in the way, and new names should be stored without outer spaces. Changing only the case or stray spaces of a style's own name by renaming must still work.

The create, rename and duplicate methods all guard against a repeated name with AvailableStickStyles.Contains(newStyleName). For a list of strings that is an exact, case-sensitive comparison, and nothing in those checks tidies the typed text first. The only cleaning-up near them is the IsNullOrWhiteSpace test, which catches a fully blank reply but lets a name with a trailing space through as it stands. So the guard answers whether this exact string is listed, while the user cares whether there is already a style with this name.

Take a list holding "Road A" and a user who types "road a " when creating a style. Today Contains("road a ") is false, the duplicate branch is skipped and the method carries on with the name, space included. With the new check the text first becomes "road a", then it matches "Road A" without regard to case, so the method logs that style 'Road A' already exists, sets the status to "Style name already exists", raises the error flag and returns. A name such as "Road B" matches nothing and carries on as it does today.

Rename needs more care, because the selected style is itself in the list. If I only make the comparison looser, changing "Road A" to "ROAD A" is refused as a clash with itself, although it passes today: it is not equal to SelectedStickStyle and Contains finds no exact match. Correcting capitals is a fair reason to rename, so the lookup takes the name of the style being renamed and skips that entry. "ROAD A" then finds no clash and goes on, while a different entry called "road a" would still block it.

Trimming also has to happen before rename compares the reply with SelectedStickStyle. Today "Road A " typed for "Road A" is unequal and unlisted, so it proceeds as a real rename; trimmed first, it lands on "Style name unchanged". The reverse case is a style already stored as "Road A ". Its name stays as it is until someone renames it, and then even accepting the old text yields "Road A", which differs from the selection and is taken as a rename. I am content with that, since it is the way to tidy such an entry. The existing comment there says the current name would otherwise be reported as already existing; once the entry is skipped that is no longer true, so it has to be reworded.

I want one private lookup used by all three methods instead of three longer conditions, because the rule must not drift between them. It returns the listed name and not just a yes or no. Otherwise the warning would quote the typed text, "Style 'road a' already exists", and the user would look for an entry spelled that way. For an exact match the warning reads as it does now.

For the comparison I choose StringComparison.OrdinalIgnoreCase, which this class also uses when it parses colour strings. A culture-dependent comparison could accept a pair of names on one machine and refuse it on another, which is a poor property for a library that is probably shared between users. Listed names are trimmed during the comparison too, so an old "Road A " entry blocks a new "Road A". Libraries that already hold such twins keep them; nothing is merged or rewritten.

The style library may have its own rule about names, which still has to be checked, but a stricter guard in front of it can only send it fewer awkward names. The palette sets build the view model with its parameterless constructor, and a test executes SaveStickStyleCommand; neither depends on the duplicate check.

A test should pin down that "road a" and " Road A " are both refused in create and duplicate when "Road A" is listed, with the list unchanged and HasStyleLibraryError set. For rename it should show that "Road A" to "ROAD A" goes through, that "Road A " counts as unchanged, and that a second style cannot take the name "road a". Since the name probably comes from a dialog, such a test needs some way to supply the reply.

@@ -275,6 +275,18 @@
         public RelayCommand SaveStickStyleCommand => 
             _saveStickStyleCommand ?? (_saveStickStyleCommand = new RelayCommand(SaveStickStyle, () => HasSelectedStickStyle && HasUnsavedChanges));
         
+        /// <summary>
+        /// Finds the listed style whose name equals the given trimmed name, ignoring case and outer
+        /// spaces, or returns null when the name is free
+        /// </summary>
+        private string FindClashingStyleName(string newStyleName, string renamedStyle = null)
+        {
+            // The style being renamed is skipped, so that it never clashes with its own entry.
+            return AvailableStickStyles.FirstOrDefault(existing =>
+                existing != renamedStyle &&
+                string.Equals(existing?.Trim(), newStyleName, StringComparison.OrdinalIgnoreCase));
+        }
+        
 
 
         /// <summary>
@@ -297,12 +309,17 @@
                     return;
                 }
                 
+                // Outer spaces are dropped, so the stored name is the one the user sees.
+                newStyleName = newStyleName.Trim();
+                
                 // Check if style already exists
-                if (AvailableStickStyles.Contains(newStyleName))
-                {
-                    // A name already in AvailableStickStyles is refused before the library is
-                    // touched, and the error flag is set along with the status message.
-                    WriteWarningToConsole($"Style '{newStyleName}' already exists");
+                string existingName = FindClashingStyleName(newStyleName);
+                if (existingName != null)
+                {
+                    // A name that matches a listed one, apart from case or outer spaces, is refused
+                    // before the library is touched, and the error flag is set along with the
+                    // status message.
+                    WriteWarningToConsole($"Style '{existingName}' already exists");
                     StyleLibraryStatusMessage = "Style name already exists";
                     HasStyleLibraryError = true;
                     return;
@@ -357,18 +374,21 @@
                     return;
                 }
                 
-                // This check comes before the duplicate test because the current name is itself in
-                // AvailableStickStyles and would otherwise be reported as already existing.
+                // Trimming comes first, so that adding only outer spaces counts as no change.
+                newStyleName = newStyleName.Trim();
+                
+                // The comparison is exact, so a change of letter case alone is still a rename.
                 if (newStyleName == SelectedStickStyle)
                 {
                     WriteToConsole($"Style name unchanged");
                     return;
                 }
                 
-                // Check if new name already exists
-                if (AvailableStickStyles.Contains(newStyleName))
-                {
-                    WriteWarningToConsole($"Style '{newStyleName}' already exists");
+                // Check if another style already has the new name
+                string existingName = FindClashingStyleName(newStyleName, SelectedStickStyle);
+                if (existingName != null)
+                {
+                    WriteWarningToConsole($"Style '{existingName}' already exists");
                     StyleLibraryStatusMessage = "Style name already exists";
                     HasStyleLibraryError = true;
                     return;
@@ -427,10 +447,13 @@
                     return;
                 }
                 
-                // Check if new name already exists
-                if (AvailableStickStyles.Contains(newStyleName))
-                {
-                    WriteWarningToConsole($"Style '{newStyleName}' already exists");
+                newStyleName = newStyleName.Trim();
+                
+                // Check if new name already exists; the original counts too, since it stays listed
+                string existingName = FindClashingStyleName(newStyleName);
+                if (existingName != null)
+                {
+                    WriteWarningToConsole($"Style '{existingName}' already exists");
                     StyleLibraryStatusMessage = "Style name already exists";
                     HasStyleLibraryError = true;
                     return;
